A request that names a command nobody has registered always ends up with the built-in default handler, and the program has no way to decide otherwise. Let it choose one handler of its own for such commands, and go back to the built-in behaviour later. Requests without a command name, and programs that choose nothing, must get exactly what they get today.

GetCommandHandler has two outcomes. If the map has a "Command" entry and that name is a key in s_commandHandlerRegistry, the registered handler comes back. Everything else falls through to a new DefaultCommandHandler, hard-wired at the end of the method. Registration goes by exact name, so code that wants to answer unknown commands in its own way, for instance by forwarding them or giving a more telling result, would have to know every possible name in advance. The set of unknown names is open, so that cannot work.

The fall-through mixes two situations. A null or empty map, or one without "Command", is a malformed request; a map with an unmatched name is a well-formed request for something nobody handles. Only the second needs a choice. I therefore consult the fallback inside the branch where "Command" has been found and the registry lookup has failed. A fallback handler can then count on the entry being present, and malformed requests still reach DefaultCommandHandler. Putting the check next to the final return would be shorter, but would hand over null maps as well.

I considered reserving a special key such as "*" in the existing dictionary. That would make "*" a magic command name that a client could send, and Dictionary.Add would throw when a second fallback is registered. A separate field with its own setter, SetFallbackCommandHandler, avoids both: a later call replaces the earlier handler, and null clears it. That differs from SetCommandHandler, which rejects null with false, so the setter's comment has to say so. The field is volatile because lookups probably run on a different thread from setup, and GetCommandHandler reads it once into a local so that clearing it midway cannot produce a null return.

Take a map with "Command" set to "SccUnknown", a name with no registered handler. Today the result is a new DefaultCommandHandler, whatever the program wants. With a fallback installed, the result is that very instance; with none installed, or after null has been passed, it is a new DefaultCommandHandler as before. A map holding only "ProcessId" set to "42" gives a new DefaultCommandHandler both now and afterwards, even with a fallback in place. One consequence needs stating: the same fallback object serves every unmatched command, whereas the default is created anew each time, so a fallback must not keep state for a single request. It also has to put its own "Result" into the map, as DefaultCommandHandler does today.

The tray application's call to GetCommandHandler needs no alteration, nor do the existing SetCommandHandler registrations. The header comment and the one above the final return both describe the old rule, so they have to change too. A test should pin that a registered name beats the fallback, that an unmatched name yields the same installed instance, that null, empty and command-less maps still yield DefaultCommandHandler, and that clearing restores the default. Since the field is static, each test should reset it to null afterwards.

@@ -1,8 +1,9 @@
 /*
  * Maps command names to ICommandHandler instances in one static dictionary shared across the
  * process, and picks the handler for an incoming property map by its "Command" entry. Handlers
- * must be registered through SetCommandHandler before GetCommandHandler can return them; otherwise
- * a new DefaultCommandHandler is returned.
+ * must be registered through SetCommandHandler before GetCommandHandler can return them. A command
+ * name without a registered handler goes to the fallback handler, if one was installed through
+ * SetFallbackCommandHandler; otherwise a new DefaultCommandHandler is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 
         private static IDictionary<String, ICommandHandler> s_commandHandlerRegistry = new Dictionary<String, ICommandHandler>();
 
+        // Handles command names that are missing from the registry; null when none is installed.
+        // Volatile because it may be exchanged while another thread looks up a handler.
+        private static volatile ICommandHandler s_fallbackCommandHandler = null;
+
+        /// <summary>
+        /// Installs the handler for requests that name a command without a registered handler.
+        /// A later call replaces the earlier handler, and null goes back to DefaultCommandHandler.
+        /// Requests without a "Command" entry never reach the fallback handler. The one instance
+        /// serves all such commands, so it must not keep state for a single request.
+        /// </summary>
+        public static void SetFallbackCommandHandler(ICommandHandler handler) {
+            s_fallbackCommandHandler = handler;
+        }
+
         /// <summary>
         /// A null handler is rejected with false. Registering a name that is already present makes
         /// Dictionary.Add throw ArgumentException rather than replace the handler.
@@ -44,10 +59,15 @@
                     if (s_commandHandlerRegistry.TryGetValue(commandName, out handler)) {
                         return handler;
                     }
+                    // Read once, so that clearing the fallback meanwhile cannot yield null.
+                    ICommandHandler fallback = s_fallbackCommandHandler;
+                    if (fallback != null) {
+                        return fallback;
+                    }
                 }
             }
-            // Reached for a null or empty map, a map without "Command", or an unregistered name,
-            // so callers never receive null.
+            // Reached for a null or empty map, a map without "Command", or an unregistered name
+            // while no fallback handler is installed, so callers never receive null.
             return new DefaultCommandHandler();
         }
     }
